Synchronise on the chat module reports that it is finished without waiting for anything. It awaits neither GetFullList call and drops what both return, so a load that is still running, or that fails later, looks like a successful sync. If the conversation call throws straight away, the messages are not requested at all. Synchronise should finish only once both loads have ended, try the messages even when conversations fail, and pass a failure on to whoever awaits it. Awaiting callers will therefore wait longer and may see errors that are lost today. A failure should keep its own exception type.

Synchronise is declared async but has no await in it. It calls GetFullList on ConversationDataClient, then on MessageDataClient, and ignores both results. A method like that runs straight through on the caller's thread, and the task it hands back is already complete by the time the caller receives it. That task only says that the two calls were made, not that the lists arrived.

GetFullList probably returns a task, since it fetches data for a module whose sync is itself asynchronous, but the bare call statements do not prove it. The outcome I want is the same either way: if the call gives back something that is still running, Synchronise has to wait for it, and if it gives back a finished list there is nothing more to wait for. I therefore look at the returned object and await it only when it is a task.

Take a conversation load that returns a task needing three seconds. Today Synchronise returns a completed task as soon as both calls have been issued, so a page that awaits it and then reads the list can be almost three seconds early. With the new body the returned task completes only when that load and the message load have both ended. If the same load fails after one second, today the awaiting caller sees success and the exception stays on a task that nobody holds; afterwards the caller gets the exception.

The second example is an immediate failure. Suppose the conversation call throws an InvalidOperationException before returning. Today control never reaches the MessageDataClient line, and the exception ends up on the task from Synchronise. With each load wrapped in its own async helper, the exception is captured on that load's task, the message call still goes out, and the awaiting caller receives the same InvalidOperationException once the messages have finished. Because the service properties are read inside the lambdas, a failed resolve of one service is contained in the same way.

The smallest alternative is to put await in front of each existing call. That fixes the early completion, but it makes the messages wait for the conversations, where today the second call goes out as soon as the first returns, and a conversation failure would still skip the messages. Starting both and then awaiting Task.WhenAll keeps the present order of the calls, conversations first, and adds no delay between them. Pushing the calls through Task.Run would also give me something to await, but it would move the service code off the caller's thread, and anything bound to the UI in there could break. The helper runs on the calling thread up to its first real wait, so the services are entered just as they are now.

When both loads fail, awaiting Task.WhenAll rethrows only the first exception in argument order, which is the conversation one. I considered throwing an AggregateException carrying both, but being offline is the likeliest reason for a double failure, and a caller that catches a specific exception type today would stop matching. Keeping the plain exception loses the detail of the second failure and leaves such handlers working, which I think is the better trade.

Waiting for real brings one new hazard. A caller that blocks on the returned task from the UI thread gets away with it today, because the task is already complete. Once there is a true wait inside, a continuation that needs the UI thread could deadlock against that caller. Nothing after either await needs the original context, so both use ConfigureAwait(false). A service that captures the context in its own awaits could still hang such a caller, and that remains to be checked.

Little else has to move. The signature of Synchronise stays as it is, and the app only adds ChatModule to its module catalogue with InitializationMode.WhenAvailable, which this does not touch. The file comment describes Synchronise as just making two calls, so it needs to mention the waiting and the failure rule. I need the System namespace for Func, and I keep writing the task type out in full as the method already does.

Tests should use fake services whose loads are controlled by a TaskCompletionSource. They should pin down that Synchronise stays incomplete until both loads end, that the conversation call is made before the message call, that an immediate conversation failure still leads to a message request, and that a late failure from either service reaches the awaiting caller with its type intact. One more case should have both fail and expect the conversation exception.

@@ -3,8 +3,10 @@
  * message services to the Unity container and registers the two chat pages for navigation. The
  * static properties resolve those services from ModuleLoader.Container on each access, so they
  * depend on that registration having run first. Synchronise calls GetFullList on the conversation
- * service and then on the message service.
+ * service and then on the message service, and completes once both loads have ended. A failure in
+ * one load does not stop the other; it is rethrown to whoever awaits Synchronise.
  */
+using System;
 using Unity;
 using Xamarin.Forms;
 using Prism.Ioc;
@@ -56,10 +58,19 @@
         }
 
         #region Synchronisation
+        /// <summary>
+        /// Loads the conversations and the messages. The returned task completes when both loads
+        /// have ended and carries the failure if one of them went wrong. When both fail, awaiting
+        /// it throws the conversation failure.
+        /// </summary>
         public async override System.Threading.Tasks.Task Synchronise()
         {
-            ConversationDataClient.GetFullList();
-            MessageDataClient.GetFullList();
+            // Both loads are started before either is awaited, so a failing conversation load
+            // cannot keep the messages from being requested.
+            var conversations = LoadFullList(() => ConversationDataClient.GetFullList());
+            var messages = LoadFullList(() => MessageDataClient.GetFullList());
+
+            await System.Threading.Tasks.Task.WhenAll(conversations, messages).ConfigureAwait(false);
         }
         #endregion
 
@@ -70,5 +81,22 @@
             container.RegisterType<IConversationService, ConversationService>(new ContainerControlledLifetimeManager());
             container.RegisterType<IMessageService, MessageService>(new ContainerControlledLifetimeManager());
         }
+
+        /// <summary>
+        /// Runs one load on the calling thread and waits for its result if that is still pending.
+        /// Being async, it keeps any exception, even one thrown by the call itself, on the
+        /// returned task instead of throwing it at the caller.
+        /// </summary>
+        private static async System.Threading.Tasks.Task LoadFullList(Func<object> getFullList)
+        {
+            object result = getFullList();
+
+            if (result is System.Threading.Tasks.Task pending)
+            {
+                // Nothing below needs the caller's context, and a caller blocking on the
+                // result must not deadlock with this continuation.
+                await pending.ConfigureAwait(false);
+            }
+        }
     }
 }
